The page scroller can only be moved by a finger swipe or by setIndex, which jumps instantly with no easing and no background fade. Code that wants "next page" or "go to page 3" buttons, a carousel that wraps round its ends, or a slideshow that advances by itself has nothing to call.

Two fade glitches also get in the way of quick changes. Calling setIndex during a fade lets the fade finish on the old target. A second page change early in a fade snaps to a background that was barely visible.

Wanted: animated navigation from code, optional wrap-around (loop) and optional auto-advance (autoAdvanceInterval), with clean fades when changes come quickly.

Today the snapping logic has exactly two inputs. EndDrag writes minIndex from either a swipe or the button nearest the center. setIndex writes currentIndex and minIndex together and moves the panel at once. Update notices when currentIndex differs from minIndex. It starts a cross-fade when there is one background per button, notifies panelSwitch, and eases the panel toward -minIndex * bttnDistance. That easing path is the nice one, but nothing outside a drag can reach it. A caller that wants a smooth move to a given page has to fake mouse input or write a private field.

The smallest useful API writes minIndex the same way EndDrag does and lets Update do the rest. GoToPage(index) clamps the index to the existing pages and stores it. NextPage and PreviousPage step from minIndex, not from currentIndex. That way two calls in the same frame, before Update has taken up the first, add up to two pages instead of collapsing into one. GoToPage does nothing while dragging, because EndDrag overwrites minIndex on release anyway, and an ignored request is easier to reason about than one that silently vanishes. I also expose a read-only page count and the pending target, so a caller can grey out a "next" button at the end without keeping its own copy of bttn.

Wrap-around belongs in one place. The swipe branch of EndDrag computes Mathf.Min(currentIndex + 1, bttn.Length - 1) and Mathf.Max(currentIndex - 1, 0). I replace both with a private step helper that clamps by default and wraps when the new public loop flag is set. With loop off, Clamp(currentIndex + 1, 0, last) equals the old Min because currentIndex is never negative, and Clamp(currentIndex - 1, 0, last) equals the old Max. So swipes behave exactly as before for every existing scene and test.

Here is one example with five pages. On the last page (currentIndex 4), a quick left swipe gives Min(5, 4) = 4 today and Clamp(5, 0, 4) = 4 with loop off. With loop on it gives ((5 % 5) + 5) % 5 = 0. PreviousPage from page 0 with loop on gives ((-1 % 5) + 5) % 5 = 4, since the C# remainder of -1 by 5 is -1. That is why the double modulo is there. When the panel wraps it eases back across all pages to the other end. That is a visible long slide, but it comes from the existing Lerp, and I accept it rather than add page duplication.

Auto-advance is a public autoAdvanceInterval in seconds, with zero or less meaning off, plus a private idle timer. The timer only counts inside the !dragging branch of Update. I reset it in StartDrag, in setIndex, and wherever Update takes up a page change. So the interval counts from the last thing that happened rather than ticking on a fixed clock. When it expires, Update requests StepIndex(minIndex, 1) just before the block that takes up changes, so the move starts in the same frame. Without loop, the step on the last page returns the same index and nothing happens. The timer just re-arms, which is harmless. Both new public fields default to false and 0, so scenes that never set them keep today's behaviour. Adding serialized fields to a component does not break existing saved scenes; they simply load the defaults.

Programmatic navigation makes rapid consecutive changes much more likely, and that exposes two problems in the fade handling. The first is in setIndex. It sets backgroundImage1.sprite to the new page but leaves crossFading alone. If a fade is running, LateUpdate keeps lowering backgroundImage1's alpha, which now shows the jumped-to page, and raising backgroundImage2, which shows the previous target. At one second it swaps the references, and the previous target stays on screen while panelSwitch has reported the new page. Inside the same backgrounds branch, setIndex now ends the fade: crossFading goes false, backgroundImage1 goes to full alpha and backgroundImage2 to zero. The setIndex summary gains a sentence saying so.

The second problem is a change arriving mid-fade through Update. Today the code unconditionally loads backgrounds[currentIndex] into backgroundImage1 at full alpha. Say a fade from A to B is at crossTimer 0.3 and a request for C arrives. backgroundImage1 jumps from 70% A to 100% B, so the screen snaps to a picture that was only 30% visible. I keep backgroundImage1's sprite when a fade is running and crossTimer is below 0.5, because then backgroundImage1 already shows the more visible image. At or past the halfway point, I load backgrounds[currentIndex], the page that was fading in, just as today. In the example the snap shrinks from a 0.7 change to 0.3. In general it never exceeds half a fade. The backgrounds are briefly out of step with currentIndex when B is skipped, but B was never mostly on screen, and the fade toward C starts right away.

I considered a true three-way blend that carries both partial alphas into the new fade. It would need a third Image or per-image start alphas in LateUpdate, and LateUpdate's stepped alpha formula would no longer be a simple function of crossTimer. Picking the dominant image keeps LateUpdate untouched and fixes most of the visible jump.

Nothing changes for the first fade after a quiet period. crossFading is false then, so the sprite is loaded exactly as before. One test drives a drag and then expects backgroundImage2's alpha to be between 0.4 and 0.6 partway through, and it still sees the same sequence. The other caller, which calls setIndex(startIndex) when a screen opens, gets the same jump. The only extra is that it also cancels a fade if one happened to be running, which is the fix. The player harness sometimes sets two sprites for more pages than that. Then backgrounds.Length differs from bttn.Length, so no fade ever starts and the new fade code is never reached.

Other edge cases matter too. GoToPage with an out-of-range index clamps, unlike setIndex, which would index past backgrounds. I leave setIndex's contract alone, since callers already pass valid indices. A single-page scroller cannot start, because Start reads bttn[1], so the modulo in the step helper never divides by zero in a running scroller. Parallax needs nothing new, because it already follows panel.anchoredPosition every frame, dragging or not.

The file header gets a sentence on programmatic navigation, wrap-around and auto-advance. The swipe comment in EndDrag mentions the wrap. The Update comment that says backgroundImage1 still shows the old page becomes false in the interrupted case, so it is rewritten to describe the dominant-image rule.

Tests should pin these points down. GoToPage(2) followed by one Update invokes panelSwitch with 2 and starts a fade. NextPage twice in one frame targets page 2 from page 0. NextPage on the last page stays put without loop and goes to 0 with it. A swipe with loop off still clamps. setIndex during a fade leaves backgroundImage1 opaque and stops crossFading. With autoAdvanceInterval set, enough simulated Update time moves one page, and a StartDrag resets the wait.

@@ -3,7 +3,9 @@
  * release either a quick horizontal swipe moves one page or the button nearest the center is
  * chosen. Update then eases the panel toward that page and fires panelSwitch once per page change,
  * while LateUpdate cross-fades between two background images. Dot indicators and a parallax layer
- * follow the panel position.
+ * follow the panel position. GoToPage, NextPage and PreviousPage move the panel from code with the
+ * same easing and fade as a swipe; loop lets steps wrap round the ends, and autoAdvanceInterval
+ * turns the scroller into a slideshow that moves on by itself after a quiet period.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,23 @@
   private Vector2 dragStart;
   private float dragStartTime;
 
+  /// <summary>
+  /// When set, stepping past the last page goes to the first one and stepping before the first
+  /// goes to the last one, for swipes, NextPage/PreviousPage and auto-advance alike.
+  /// </summary>
+  public bool loop;
+
+  /// <summary>
+  /// Seconds without a drag or page change after which the next page is shown; 0 or less turns
+  /// auto-advance off.
+  /// </summary>
+  public float autoAdvanceInterval;
+
+  /// <summary>
+  /// Time since the last drag or page change, counted only while not dragging.
+  /// </summary>
+  private float idleTimer;
+
   public SwitchEvent panelSwitch;
 
   void Start() {
@@ -71,7 +90,8 @@
 
   /// <summary>
   /// Jumps straight to a page without easing or a cross-fade. Setting minIndex equal stops Update
-  /// from starting a transition, but listeners are still notified.
+  /// from starting a transition, but listeners are still notified. A cross-fade still running is
+  /// ended on this page.
   /// </summary>
   public void setIndex(int index) {
     currentIndex = index;
@@ -79,10 +99,60 @@
     panel.anchoredPosition = new Vector2(-currentIndex * bttnDistance, panel.anchoredPosition.y);
     if (backgrounds!= null && backgrounds.Length > 0) {
       backgroundImage1.sprite = backgrounds[currentIndex];
+      // A jump ends a running cross-fade at once. Left running, LateUpdate would keep fading this
+      // page out and the previous target in, then leave the previous target on screen.
+      if (crossFading) {
+        crossFading = false;
+        backgroundImage1.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        backgroundImage2.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+      }
     }
     minIndex = currentIndex;
+    idleTimer = 0.0f;
     AdjustDots();
     panelSwitch.Invoke(currentIndex);
+  }
+
+  /// <summary>
+  /// Number of pages, one per button.
+  /// </summary>
+  public int PageCount {
+    get { return bttn.Length; }
+  }
+
+  /// <summary>
+  /// Page the panel is heading for. It equals the reported page once Update has taken up the
+  /// latest request.
+  /// </summary>
+  public int TargetIndex {
+    get { return minIndex; }
+  }
+
+  /// <summary>
+  /// Moves to a page with the same easing, cross-fade and panelSwitch call as a swipe, unlike
+  /// setIndex which jumps. The index is clamped to the existing pages. Requests made during a
+  /// drag are ignored, since the release picks the page.
+  /// </summary>
+  public void GoToPage(int index) {
+    if (dragging) {
+      return;
+    }
+    minIndex = Mathf.Clamp(index, 0, bttn.Length - 1);
+  }
+
+  /// <summary>
+  /// Steps one page forward from the page already requested, so calls made in the same frame add
+  /// up. At the last page this stays put, or wraps to the first page when loop is set.
+  /// </summary>
+  public void NextPage() {
+    GoToPage(StepIndex(minIndex, 1));
+  }
+
+  /// <summary>
+  /// Steps one page back, the mirror of NextPage.
+  /// </summary>
+  public void PreviousPage() {
+    GoToPage(StepIndex(minIndex, -1));
   }
 
   void LateUpdate() {
@@ -114,13 +184,28 @@
     // While a drag is in progress the panel follows the finger and no snapping or page change
     // happens.
     if (!dragging) {
+      // Auto-advance requests the next page once the panel has been left alone long enough. The
+      // request is taken up below in the same frame, which also restarts the count.
+      if (autoAdvanceInterval > 0.0f) {
+        idleTimer += Time.deltaTime;
+        if (idleTimer >= autoAdvanceInterval) {
+          idleTimer = 0.0f;
+          minIndex = StepIndex(minIndex, 1);
+        }
+      }
+
       if (currentIndex != minIndex) {
         // A cross-fade only runs when there is one background per button; otherwise the page
         // changes with no change of background.
         if (backgrounds.Length == bttn.Length) {
-          // backgroundImage1 still shows the old page, and backgroundImage2 is prepared with the
-          // new page, fully transparent.
-          backgroundImage1.sprite = backgrounds[currentIndex];
+          // backgroundImage1 is the outgoing image, and backgroundImage2 is prepared with the new
+          // page, fully transparent. If a fade is still running, the outgoing image keeps
+          // whichever background is more visible right now: before the halfway point that is the
+          // one backgroundImage1 already shows, after it the page that was fading in. The picture
+          // then jumps by at most half a fade instead of snapping to a page barely faded in.
+          if (!crossFading || crossTimer >= 0.5f) {
+            backgroundImage1.sprite = backgrounds[currentIndex];
+          }
           backgroundImage1.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
           backgroundImage2.sprite = backgrounds[minIndex];
           backgroundImage2.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
@@ -130,6 +215,7 @@
         }
 
         currentIndex = minIndex;
+        idleTimer = 0.0f;
         AdjustDots();
         panelSwitch.Invoke(currentIndex);
       }
@@ -151,6 +237,7 @@
   }
   public void StartDrag() {
     dragging = true;
+    idleTimer = 0.0f;
     dragStart = Input.mousePosition;
     dragStartTime = Time.time;
   }
@@ -162,12 +249,13 @@
     direction -= dragStart;
 
     // A release within 0.3 s that moved more sideways than up or down counts as a swipe. Example:
-    // dx -120 and dy 40 in 0.2 s moves to the next page, clamped to the last one.
+    // dx -120 and dy 40 in 0.2 s moves to the next page, clamped to the last one unless loop
+    // wraps it round to the first.
     if (duration < 0.3 && Mathf.Abs(direction.x) > Mathf.Abs(direction.y)) {
       if (direction.x < 0) {
-        minIndex = Mathf.Min(currentIndex + 1, bttn.Length - 1);
+        minIndex = StepIndex(currentIndex, 1);
       } else {
-        minIndex = Mathf.Max(currentIndex - 1, 0);
+        minIndex = StepIndex(currentIndex, -1);
       }
     } else {
       // Otherwise the button whose world x is closest to the center wins; on a tie the lower index
@@ -183,6 +271,19 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Page reached by moving step pages from 'from': clamped to the first and last page, or taken
+  /// round the ends when loop is set.
+  /// </summary>
+  private int StepIndex(int from, int step) {
+    int count = bttn.Length;
+    int target = from + step;
+    if (loop) {
+      return ((target % count) + count) % count;
+    }
+    return Mathf.Clamp(target, 0, count - 1);
   }
 
   /// <summary>
